Once the league lists are loaded, reopening the screen keeps showing the same standings for as long as it lives, so players see outdated places and rank changes. Let designers set, in seconds, how old the lists may be when the screen opens. Left unset, nothing changes.

The two parsed responses, _myLeagueData and _bestLeagueData, survive the screen being disabled, and once they are set a later selection of the tab skips the request. That is good for switching tabs, but it also means a second opening works from the first opening's list. The rank change is evaluated for every opening through _rankStatePending, and against an unchanged list it has nothing new to compare. A player whose place moves from index 7 to index 4 between two openings still gets the list that has them at 7.

I want an age limit that is checked when the screen opens, just before OpenTabWithLoader runs. Dropping both responses there lets the existing empty-cache path fetch them again, with no second way of loading. Checking on each tab click instead could replace a list while the player is reading it and would make quick tab switching wait on the server. Clearing on every opening is simpler, but it costs a request even when the player closes and reopens the screen within seconds, so a duration suits designers better than a plain switch.

One start time covers both lists. It is set when they are dropped, and anything loaded afterwards is younger than that moment, so a list kept at opening is always younger than the limit; it may be dropped somewhat early, which is harmless. With a limit of 300 and a start time of 1000, opening at 1200 keeps the data, while opening at 1300 clears it and moves the start time to 1300. Today both openings reuse the data. A limit of 0, which an existing prefab gets, skips the check entirely. I use realtimeSinceStartup so a changed time scale does not stretch the limit.

The comment on the cached fields says they are simply reused once set, so it has to mention the limit. An opening that fetches again probably centres on the player's row rather than the remembered scroll position, as a first load does; that still has to be checked with designers. A test should pin the boundary at exactly the limit, the 0 case, and that both lists are dropped together.

@@ -98,10 +98,18 @@
 
         /// <summary>
         /// Parsed server responses; they are not cleared in OnDisable, so once set they are reused
-        /// and later selections of the tab skip the request.
+        /// and later selections of the tab skip the request, until an opening finds them older
+        /// than _dataLifetime allows.
         /// </summary>
         private Dictionary<string, object> _myLeagueData;
         private Dictionary<string, object> _bestLeagueData;
+        /// <summary>
+        /// Seconds the loaded player lists may be reused by later openings; 0 keeps them for as
+        /// long as the screen lives.
+        /// </summary>
+        [SerializeField]
+        private float _dataLifetime;
+        private float _dataStartTime;
         private TabInfo _currentTab;
         private UserInfo _userInfo;
         /// <summary>
@@ -531,6 +539,15 @@
                 position = _context.Position;
             }
 
+            // Both lists are loaded after _dataStartTime, so neither is older than this difference.
+            var now = Time.realtimeSinceStartup;
+            if (_dataLifetime > 0 && now - _dataStartTime >= _dataLifetime)
+            {
+                _myLeagueData = null;
+                _bestLeagueData = null;
+                _dataStartTime = now;
+            }
+
             // Set before opening so that the first SelectTab, after filling _selfIndex, evaluates
             // the rank change.
             _rankStatePending = true;
